The Explain Error dialog can fail while it is being built, so the user gets an exception instead of the error it should explain. The bold range check accepts a range with a negative length, or one whose end overflows int. Setting the owner fails when the owner, or the main window used in its place, is not shown yet, is closed, or is the dialog itself, and also when there is no Application. Such ranges should count as invalid like other bad ranges. An unusable owner should give way to the main window, and failing that the dialog should open centered on the screen.

This dialog exists to tell the user about some other error, so an exception thrown in its own constructor is the worst outcome it can have. The user loses the explanation and sees a second failure instead. A comment just above the owner code even says that the dialog always shows the details. Two parts of the constructor path do not live up to that: the check of the bold ranges in ApplyBold, and the assignment of Owner.

The range check keeps a running value called start. For each entry it sets bad when Start is less than that value, and then moves the value to Start + Length. After the loop it sets bad if the final value is greater than source.Length. This catches overlapping ranges, descending ranges, a negative first Start and a last end beyond the string. It never looks at Length by itself, and it trusts the sum to be meaningful.

Take a source of 10 characters and one range with Start 4 and Length -3. The loop finds that 4 is not less than 0, then sets start to 1. Since 1 is not greater than 10, bad stays false and the range is accepted. The code that builds the bold run then probably passes 4 and -3 to Substring, and Substring throws ArgumentOutOfRangeException for a negative length. With the new check, Length is below zero, so the range is rejected and the existing error report is made.

The second gap is overflow. With the same 10 characters, a Start of 4 and a Length of int.MaxValue add up to -2147483645 in unchecked arithmetic, which is the C# default. That value is not greater than 10 either, so the range passes although it reaches far beyond the string. The new check compares Length with sourceLength - start, which is 6 here, and 2147483647 is greater than 6, so the range is rejected without the sum ever being computed.

The order of the conditions in AreRangesValid matters. The first one, start < previousEnd, guarantees that start is at least zero for everything after it, because previousEnd begins at 0 and only ever becomes the end of a range that has already passed. Therefore sourceLength - start cannot overflow, and start + length is at most sourceLength by the time it is stored. A Start beyond the end of the string makes the difference negative, and any length that is not negative is greater than that, so this case is rejected as well.

I also want to be sure that nothing valid today becomes invalid. If every Length is zero or more and no sum overflows, the ends never decrease, so checking each end against the string gives the same answer as checking only the last one. An empty list still passes. A zero-length range at the very end also still passes: with Start 10 and Length 0 on 10 characters, the comparison is 0 > 0, which is false.

One alternative is to clip a bad range to the string, or to drop it and keep the others. I do not want that. The current design treats the list as a whole and reports it with a single message about starts and lengths that do not match the source string. If one offset is wrong, the others were probably computed from the same wrong text, and bold on arbitrary words would mislead the reader. So the new cases simply join the existing invalid branch, and the message still fits them.

Another alternative is to catch the exception around the formatting code. That would hide unrelated mistakes, and it would leave the check claiming that a range is fine when it is not. Moving the check into its own method, with an early return for a bad range, also removes the if (!bad) wrapper, which is always entered because bad has just been set to false.

The owner code has a similar weakness. A non-null owner is assigned directly, and otherwise Application.Current.MainWindow is assigned. The Owner setter of a WPF Window throws InvalidOperationException when the given window has not been shown yet or is already closed, and ArgumentException when a window is made its own owner. An error raised during startup or shutdown is a likely moment to meet the first two.

The self-owner case is easy to overlook. WPF makes the first window that is created on the application thread the main window if none has been set. If an error has to be explained before the real main window exists, this dialog takes that role while its base constructor runs. The present else branch then evaluates Owner = this and throws. Application.Current can also be null, for example when the code is hosted without a WPF application, and then the same line fails with a NullReferenceException.

To decide whether a window can be an owner, I test its native handle through WindowInteropHelper, since the setter needs a window that has one. IsLoaded or IsVisible would be stricter than the setter: a main window that has been shown and then hidden can still be an owner, and today it is accepted. The handle is zero before the window is first shown and after it is closed, which matches the two InvalidOperationException cases. This needs the System.Windows.Interop namespace, which is part of WPF.

FindUsableOwner tries the requested owner first and reads the main window only when that one cannot be used. I keep this order deliberately, because Application.MainWindow may only be read on the application's thread, and a caller that passes a good owner from another UI thread does not touch it today. When neither window qualifies, Owner stays unset. CenterOwner placement then has nothing to center on, so I set WindowStartupLocation to CenterScreen. That also applies when the main window is simply null, which today leaves the dialog without an owner and without a defined position.

Callers see a few differences. An owner that is not shown or is closed no longer raises an exception but is replaced by the main window or by no owner, and the parameter documentation has to say so. It should also state the full contract for the bold pairs, since at present it only mentions ascending order. I leave null for details or for the list alone, because the documentation does not offer null for either of them.

Tests should pin down the range cases first: a negative Length, a Length of int.MaxValue with a positive Start, a negative Length followed by a range that starts earlier, and a zero-length range at the end, which must stay valid. For the owner, a test on an STA thread should pass a window that was never shown and one that was closed, and expect the constructor to finish. With no usable main window, Owner should be null and WindowStartupLocation should be CenterScreen. A window that is already shown should still become the Owner unchanged.

@@ -4,6 +4,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Markup;
 using NationalInstruments.Design;
 using NationalInstruments.Core;
@@ -37,12 +38,16 @@
         /// <param name="details">The 'how to resovle' details of the error.</param>
         /// <param name="boldInformation">
         /// A list of start and length pairs denoting the bolded portions of text within the details message.
-        /// The list must come in ascending order.
+        /// The list must come in ascending order, without overlaps, and every pair must lie within the
+        /// details message. If any pair does not, the details are shown without bold.
         /// </param>
         /// <param name="button1Title">The title of the first button. If no buton should appear, pass in null.</param>
         /// <param name="button2Title">The title of the second button. If no buton should appear, pass in null.</param>
         /// <param name="warning">True, if this is a warning, False, if it is an error.</param>
-        /// <param name="owner">The dialog owner, which can be null.</param>
+        /// <param name="owner">
+        /// The dialog owner, which can be null. If it is null, not shown yet or already closed, the main
+        /// window is used. If that cannot be the owner either, the dialog has none.
+        /// </param>
         public ExplainErrorDialog(string source,
                                        string details,
                                        IList<BoldErrorDetailsInformation> boldInformation,
@@ -92,16 +97,17 @@
             // dialog always shows the details.
             _details.Document.Blocks.Add(ApplyBold(boldInformation, details));
 
-            // Set owner
-            if (owner != null)
-            {
-                // With no owner given, the main window is used, so CenterOwner placement still has
-                // a window to center on.
-                Owner = owner;
-            }
-            else
-            {
-                Owner = Application.Current.MainWindow;
+            // Set an owner that WPF accepts, so that a missing or closed window does not keep the
+            // dialog from opening.
+            Window usableOwner = FindUsableOwner(owner);
+            if (usableOwner != null)
+            {
+                Owner = usableOwner;
+            }
+            else
+            {
+                // CenterOwner placement has no window to center on here.
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
         }
 
@@ -113,29 +119,8 @@
         /// <returns>The formatted FlowDocument Paragraph.</returns>
         private static Paragraph ApplyBold(IList<BoldErrorDetailsInformation> boldInformation, String source)
         {
-            // Starts as false, so the check below always runs; bad only becomes true from the
-            // range tests.
-            bool bad = false;
-
-            if (!bad)
-            {
-                int start = 0;
-                for (int i = 0; !bad && i < boldInformation.Count; i++)
-                {
-                    // Ranges must be ascending and must not overlap: each start must be at or
-                    // after the previous end. Starts 2 and 5 with lengths 2 and 3 give ends 4 and
-                    // 8, which passes.
-                    bad = boldInformation[i].Start < start;
-                    start = boldInformation[i].Start + boldInformation[i].Length;
-                }
-
-                // The last range must end within the string; with ends of 8, a source of 7
-                // characters fails. An empty list leaves start at 0, which always passes.
-                bad |= start > source.Length;
-            }
-
             Paragraph paragraph = new Paragraph();
-            if (bad)
+            if (!AreRangesValid(boldInformation, source.Length))
             {
                 Log.ReportErrorInternal(708722054, "The Explain Error Dialog has incorrect boldStarts or boldLengths that do not match the length of the source string");
 
@@ -171,6 +156,34 @@
         }
 
         /// <summary>
+        /// Checks that every bold range can be applied to a string of the given length.
+        /// </summary>
+        /// <param name="boldInformation">The ranges to check.</param>
+        /// <param name="sourceLength">The length of the string that the ranges refer to.</param>
+        /// <returns>True, if the ranges are ascending, do not overlap and lie within the string.</returns>
+        private static bool AreRangesValid(IList<BoldErrorDetailsInformation> boldInformation, int sourceLength)
+        {
+            int previousEnd = 0;
+            for (int i = 0; i < boldInformation.Count; i++)
+            {
+                int start = boldInformation[i].Start;
+                int length = boldInformation[i].Length;
+
+                // Each start must be at or after the previous end, which also rejects a negative
+                // start. The length is compared with the room left after the start, because
+                // start + length could overflow.
+                if (start < previousEnd || length < 0 || length > sourceLength - start)
+                {
+                    return false;
+                }
+
+                previousEnd = start + length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The response to the button press.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -180,5 +193,37 @@
             // Setting DialogResult also closes the window; the second button has no handler.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Finds a window that can own this dialog.
+        /// </summary>
+        /// <param name="requestedOwner">The owner the caller asked for, which can be null.</param>
+        /// <returns>The requested owner, or else the main window, or null if neither can be the owner.</returns>
+        private Window FindUsableOwner(Window requestedOwner)
+        {
+            if (CanOwnDialog(requestedOwner))
+            {
+                return requestedOwner;
+            }
+
+            Application application = Application.Current;
+            Window mainWindow = application != null ? application.MainWindow : null;
+            return CanOwnDialog(mainWindow) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// Checks whether WPF accepts a window as the owner of this dialog.
+        /// </summary>
+        /// <param name="window">The window to check, which can be null.</param>
+        /// <returns>True, if the window can be the owner.</returns>
+        private bool CanOwnDialog(Window window)
+        {
+            // WPF makes the first window created the main window, so that can be this dialog. A
+            // window has no handle before it is first shown and after it is closed, and setting
+            // Owner to such a window throws.
+            return window != null
+                && window != this
+                && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
     }
 }
